The cuban eight attack counts its laps unevenly. The agent's patrol index carries over between runs, so a run can begin partway round the path, yet a lap is counted whenever that index passes the last node. An attack set to one lap may visit only the final node or two and then stop, which makes the manoeuvre's length depend on where the agent left off. Let a designer ask for complete laps, where every lap covers each node once from wherever the run begins. Attacks that do not ask for this must behave exactly as they do today.

The action treats the end of a lap as a property of the index, not of the distance flown. In UpdateReached a lap is counted when agent.CurrentPatrolIndex is at or past the number of nodes, and the index then goes back to 0. That is right only when the run begins at node 0. The header comment says the index belongs to the agent and is not reset here, so a run resumes wherever it stands, and nothing in the counting allows for that.

Take a path of 3 nodes with targetCount 1 and the index at 2 when the run starts. Under the present lines the agent flies to node 2, UpdateMove raises the index to 3, and on the next update UpdateReached wraps it, raises currCount to 1 and ends the action. That is one arrival for a whole lap. With targetCount 2 the same start gives four arrivals: node 2, then nodes 0, 1 and 2. A start at node 0 gives six.

There is a sharper case. An arrival raises the index at once, but the wrap waits for the next update. If a run stops in that gap because Duration elapses or the enemy is lost, the index is left at 3 on a path of 3. The next run starts in the reached state, finds the index past the end and counts a lap before it has moved at all. With targetCount 1 it ends there, having gone nowhere.

The simplest remedy would be to set the index to 0 in OnExecute. I decide against it because resuming is described as intended, and the agent would have to cross the path to get back to the first node. It would also change every existing attack. What I want is to keep the resumed start and measure the lap from it, and to do so only when asked.

So I add a public bool, fullLaps, that defaults to false, and a private _arrivalCount that counts nodes reached in the current lap. With the option on, a lap is done when the arrivals equal the node count. I could remember the starting index and test for coming back to it, but that test is already true at the very start, before any arrival, so it needs an extra flag to tell departure from return. The stale index of 3 would also have to be normalised first. A plain count needs neither.

UpdateMove raises the count beside the index, since that is the one place where an arrival is recognised. It does so whether or not the option is on, which keeps that method free of a branch; only the lap test reads the count. OnExecute clears it together with currCount, so arrivals from a run that was cut short do not leak into the next one. Finishing a lap clears it too.

In UpdateReached, wrapping the index and counting a lap are now two separate matters. The index still has to return to 0 when it passes the last node, even in the middle of a full lap, or the node lookup would run off the end. The lap question must be asked before that wrap, because the default rule reads the index itself; asked afterwards it would never see the end of the path. I therefore take the answer first, wrap second and count third, with the question in a small helper, IsLapDone. With the option off, both conditions are the same comparison on the same value, so the result matches the present one.

Going back to the start at node 2 with 3 nodes and the option on, targetCount 1 now takes arrivals at nodes 2, 0 and 1 and ends with the index at 2, where the run began. With targetCount 2 it takes six arrivals. A start with the stale index of 3 has no arrivals yet, so no lap is counted; the index wraps to 0 and the agent heads for node 0. On a path with no nodes, zero arrivals already meets a count of zero, so a lap is counted just as the index comparison counts it.

Code that builds this action by name uses the parameterless constructor, so it gets false and keeps today's laps. Longer laps do take longer, and Duration or a lost enemy can still end a run first, so a designer who turns the option on probably needs to check that Duration leaves enough time. The comments on targetCount, on the arrival and on the worked example describe only the index rule, so they need to cover both.

A test should pin down arrivals per run for starts at node 0, node 2 and the stale index 3, with the option off and on. For 3 nodes and targetCount 1 that is three, one and zero arrivals with it off, and three each time with it on. A second run after an interrupted one should also show that the arrival count begins again from zero.

@@ -4,6 +4,8 @@
  * OnUpdate issues the first MoveTo. Each arrival advances agent.CurrentPatrolIndex, which belongs
  * to the agent and is not reset here, so a run resumes from wherever that index stands. The action
  * ends when Duration elapses, the enemy is lost, or the lap count is met; OnStop then stops fire.
+ * By default a lap ends when the index passes the last node, so the first lap of a resumed run can
+ * be short. With fullLaps set, a lap is one arrival per node, counted from where the run starts.
  */
 using System;
 using NodeCanvas.Framework;
@@ -25,9 +27,19 @@
 		protected PerformCubanEightManeuverProp		_performAttack ;
 		/// <summary>
 		/// Laps of the move path to finish before ending; a value of 1 or less ends the action at
-		/// the first wrap.
+		/// the end of the first lap. What ends a lap depends on fullLaps.
 		/// </summary>
 		public int							targetCount = 1;
+		/// <summary>
+		/// When false, a lap ends each time the patrol index passes the last node, so a run that
+		/// resumes midway has a shorter first lap. When true, a lap ends only after as many
+		/// arrivals as the path has nodes, wherever the run started.
+		/// </summary>
+		public bool							fullLaps = false;
+		/// <summary>
+		/// Nodes reached in the current lap, reset to 0 in OnExecute and at the end of each lap.
+		/// </summary>
+		private int							_arrivalCount;
 		/// <summary>
 		/// Completed laps in this run, reset to 0 in OnExecute.
 		/// </summary>
@@ -55,6 +67,7 @@
 			base.OnExecute();
 
 			currCount			= 0;
+			_arrivalCount		= 0;
 			agent.canStartAction = false;
 			agent.holdAggro = true;
 
@@ -120,9 +133,10 @@
 		{
 			if (agent.IsReachedTargetPos())
 			{
-				// Advancing the index here lets UpdateReached detect the end of a lap on the next
-				// update.
+				// Advancing the index and the arrival count here lets UpdateReached detect the end
+				// of a lap on the next update.
 				agent.CurrentPatrolIndex++;
+				_arrivalCount++;
 				_state = EState.eReached;
 			}
 		}
@@ -132,12 +146,20 @@
 		//=====================================================
 		private void UpdateReached()
 		{
-			// Example with 3 nodes and targetCount 2: arrivals at nodes 0, 1 and 2 push the index
-			// to 3, which wraps it and counts lap 1; the next three arrivals count lap 2 and end
-			// the action, six arrivals in all.
+			// Example with 3 nodes and targetCount 2, starting at node 0: arrivals at nodes 0, 1
+			// and 2 push the index to 3, which wraps it and counts lap 1; the next three arrivals
+			// count lap 2 and end the action, six arrivals in all. Starting at node 2 instead, the
+			// run takes four arrivals, or six when fullLaps is set.
+			// The lap test may read the index, so it has to come before the wrap.
+			bool lapDone = IsLapDone();
 			if (agent.CurrentPatrolIndex >= _performAttack.MovePath.Nodes.Count)
 			{
 				agent.CurrentPatrolIndex = 0;
+			}
+
+			if (lapDone)
+			{
+				_arrivalCount = 0;
 				currCount++;
 				if (currCount >= this.targetCount)
 				{
@@ -153,6 +175,20 @@
 
 	
 
+		/// <summary>
+		/// Whether the current lap is finished, by arrivals when fullLaps is set and by the patrol
+		/// index otherwise.
+		/// </summary>
+		private bool IsLapDone()
+		{
+			int nodeCount = _performAttack.MovePath.Nodes.Count;
+			if (fullLaps)
+			{
+				return _arrivalCount >= nodeCount;
+			}
+			return agent.CurrentPatrolIndex >= nodeCount;
+		}
+
 		protected override void OnStop()
 		{
 			base.OnStop();
